Writing a workbook is slow for large tables, and most of that time goes on the per-cell work in the data-row loop of PopulateWorksheet. Each cell's type is tested twice, once to choose a style and again to choose how to write the value. Each write is then followed by a call that sets the cell type the write already set. Strings are by far the most common value, yet they are checked only after three other types. Export should be cheaper per cell, while sheets, values, cell types and styles stay exactly as they are today.

For each data row, PopulateWorksheet does the following for every column. It looks up the column object as headerInfo, which is used only to pass to FindAppropriateCellStyle, and that method ignores it. It calls FindAppropriateCellStyle, which tests the value against string, double and DateTime? to pick a style. It then calls val.GetType() and walks an if-chain of bool, DateTime, TimeSpan, string, Guid and double[], with a final fallback of Convert.ToDouble. Every branch writes with SetCellValue and then calls SetCellType with the type that overload has already given the cell. The loop bound also re-reads dataTable.Columns.Count on every iteration. All of this runs rows × columns times, so it is the hot path of the whole write.

The SetCellType calls are the most wasteful part. SetCellValue(string), SetCellValue(bool), SetCellValue(double) and SetCellValue(DateTime) each set the cell type themselves. On the new format the extra call is probably close to a no-op. On the old format it probably converts the value back to text and looks it up in the shared string table again, which means a second string-table pass for every text cell. Dropping these calls leaves every cell with the type it has today.

The duplicated type test comes from keeping style selection in a separate helper. I am keeping FindAppropriateCellStyle, because the header row still uses it, but in the data loop each branch sets the style itself. The mapping stays the one the helper applies. Strings, including null and DBNull turned into empty strings, get _textLeftJustifiedStyle. Boxed DateTime gets _dateLeftJustifiedStyle, since `val is DateTime?` is true only for that type. Double gets _numberLeftJustifiedStyle. Everything else gets _generalLeftJustifiedStyle, including bool, TimeSpan, Guid and double[], even though the last three are written as text. Double is folded into the fallback branch with a conditional style, because Convert.ToDouble returns the same value for it. I set the style before the value, as today, so a value that cannot be converted still throws from the same place after the style is applied.

I also move the string branch to the front. Every value ReadData produces is a string, and the round trip of reading and then writing is the main way this class is used, so most cells stop after one comparison instead of four. The types are compared for exact equality and string is sealed, so the order cannot change which branch a value takes. I hoist the column count into a local that is read once before the header loop and reused for every data row.

I considered replacing the per-row ItemArray copy with indexed reads. The indexer getter is not used in this class, though, and the copy is once per row, not once per cell, so I leave it. I also leave the AutoSizeColumn pass alone even though it is expensive, because changing it would change the column widths callers get.

Take a row of three strings "Ann", "Bob", "" on an old-format sheet. Today that costs three column lookups, three style-helper calls, four type comparisons per cell and three SetCellType calls that repeat the string-table work. With the change, each cell takes one comparison and one write. All three are still text cells with _textLeftJustifiedStyle, and the empty one is still an empty text cell. A row holding 2.5 and the int 7 still gives numeric 2.5 with the number style and numeric 7 with the general style. Both now reach the fallback branch, where the conditional picks the style.

Nothing a caller sees changes: sheet names, row positions, values, cell types and styles are all the same. The doc comment on FindAppropriateCellStyle describes it as the thing that keeps ifs out of the main loop, which stops being true, so I reword it to say the header row uses it and the data loop applies the same mapping inline.

A test should write a table that mixes string, double, int, bool, DateTime, TimeSpan, Guid, double[] and a null value to both ".xlsx" and ".xls". It should then reopen each file and assert every data cell's CellType and the DataFormat of its style against the mapping above. A second test should check that a ReadData-then-WriteData round trip still reads back the same tables.

@@ -477,8 +477,11 @@
             // create the header row
             NPOI.SS.UserModel.IRow row = ws.CreateRow(displayRow); // our header row...
 
+            // the column count is read once and reused for the header and for every data row
+            int columnCount = dataTable.Columns.Count;
+
             // add our columns in order
-            for (int i = 0; i < dataTable.Columns.Count; ++i)
+            for (int i = 0; i < columnCount; ++i)
             {
                 // create the cell for our header
                 NPOI.SS.UserModel.ICell cell = row.CreateCell(i);
@@ -518,10 +521,8 @@
                 object[] dataRowColumns = dataTable.Rows[j].ItemArray;
 
                 // write out each column
-                for (int k = 0; k < dataTable.Columns.Count; ++k)
+                for (int k = 0; k < columnCount; ++k)
                 {
-                    // create our cell
-                    EF5.DataTables.EF5DataColumn headerInfo = dataTable.Columns[k];
                     object val = dataRowColumns[k];
 
                     // Null and DBNull values become empty strings, so they are written as empty
@@ -531,45 +532,48 @@
 
                     NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(k);
 
-                    // configure the cell formatting/alignment etc.
-                    cell.CellStyle = FindAppropriateCellStyle(headerInfo, val);
-
                     // fantastic...welcome to rules violation 101!
+                    // The type is tested once, and each branch sets the same style that
+                    // FindAppropriateCellStyle gives the value. SetCellValue already gives the
+                    // cell its type, so no SetCellType call follows it.
                     var type = val.GetType();
 
+                    // Strings come first, as they are by far the most common value (every value
+                    // ReadData produces is one).
+                    if (type == typeof(string))
+                    {
+                        cell.CellStyle = _textLeftJustifiedStyle;
+                        cell.SetCellValue((string)val);
+                    }
                     // specifically handle the Boolean cases as they cannot
                     // automatically be converted into  REAL type
-                    if (type == typeof(bool))
-                    {
+                    else if (type == typeof(bool))
+                    {
+                        cell.CellStyle = _generalLeftJustifiedStyle;
                         cell.SetCellValue((bool)val);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.Boolean);
                     }
                     // the date type in excel is DAMN tricky they do all kinds of
                     // shit behind the covers.
                     else if (type == typeof(DateTime))
                     {
+                        cell.CellStyle = _dateLeftJustifiedStyle;
                         // I still have concerns about dates...
                         cell.SetCellValue((DateTime)val);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.Numeric);
                     }
                     else if (type == typeof(TimeSpan))
                     {
+                        cell.CellStyle = _generalLeftJustifiedStyle;
                         // what to do to/with dates?
                         cell.SetCellValue(((TimeSpan)val).ToString());
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.String);
-                    }
-                    else if (type == typeof(string))
-                    {
-                        cell.SetCellValue((string)val);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.String);
                     }
                     else if (type == typeof(Guid))
                     {
+                        cell.CellStyle = _generalLeftJustifiedStyle;
                         cell.SetCellValue(((Guid)val).ToString());
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.String);
                     }
                     else if (type == typeof(double[]))
                     {
+                        cell.CellStyle = _generalLeftJustifiedStyle;
                         // concantenate each value into one string
                         var valAsArr = (double[])val;
                         // Each value keeps at most four decimals, with no trailing zeros. For
@@ -578,14 +582,14 @@
                         var arrAsString = string.Join(",", valAsArr.Select(p => p.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)));
 
                         cell.SetCellValue(arrAsString);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.String);
                     }
                     else
                     {
+                        // Doubles get the number style and every other type the general style.
+                        cell.CellStyle = type == typeof(double) ? _numberLeftJustifiedStyle : _generalLeftJustifiedStyle;
                         // All other types must be convertible to double. Any other type, such as a
                         // char or non-numeric object, throws here and aborts the whole write.
                         cell.SetCellValue(System.Convert.ToDouble(val));
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.Numeric);
                     }
                 }
             }
@@ -602,7 +606,8 @@
         }
 
         /// <summary>
-        /// Just a function here to not spam the main loop with a million if's
+        /// Picks the cell style for a value. The header row uses it; the data loop in
+        /// PopulateWorksheet applies the same mapping inline so each value is tested only once.
         /// </summary>
         /// <param name="col"></param>
         /// <param name="val"></param>
